The advent manager can say which advent phase is running and when it finishes, but nothing about what comes after. Between the end of preparation and the dungeon's opening, and again after the dungeon closes, its status is just Invalid, so a screen can only say that nothing is on.

Let callers ask which phase opens next, when it opens, and which advent is due to follow the present one. The answer must allow for a following advent that begins before the present one's dungeon opens. What callers get today must not change.

The status getter ends in a single fallthrough. Once now is no longer before FinishPrepareTime, and the dungeon is not running, it returns AdventStatus.Invalid. That value covers quite different situations: preparation is over and the dungeon has yet to open, the dungeon has closed and another advent is scheduled, or nothing is scheduled at all. The time table holds prepare and dungeon open times, so the information needed to tell these apart is already loaded. It just isn't offered.

The callers show why this matters. The prepare popup compares the status with Prepare and starts its timer from FinishPrepareTime, and the dungeon map popup does the same with Dungeon and FinishDungeonTime. Both can count down to an end, but neither has anything to count down to when the status is Invalid. I want to offer the same pairing of a status and a time for the phase that is coming, so a screen can use it in the way it already uses the present ones.

I considered adding a waiting value to AdventStatus and returning it from AdventDungeonStatus. That would change what existing callers receive, and the enum lives elsewhere, so I leave the status getter's results alone. Separate properties, NextStatus and NextOpenTime, carry the new answer, with Invalid meaning that no coming phase is known. That matches the meaning the value already has here.

The first building block is NextTimeSpec, the advent with the earliest prepare open time still ahead of now. It scans the whole list and keeps the earliest, because I shouldn't rely on the table being sorted. NextAdventGroupID exposes its AdventIndex, with 0 when there is none, which is the convention AdventGroupID follows. It always names the following advent, even while the next phase is the present advent's own dungeon; in that case the phase belongs to AdventGroupID. I spell this out in a comment, since the two are easy to confuse.

The delicate part is choosing between the present advent's dungeon and the following advent's preparation. CurrentTimeSpec takes the latest advent whose preparation has begun, so a new preparation replaces the old advent. If that happens before the old dungeon opens, that dungeon never becomes the running phase, and promising it would be wrong. IsDungeonNext therefore requires the dungeon open time to be strictly earlier than the following prepare open time. At equality the newer advent has already taken over, so its preparation is the right answer.

Suppose advent 7 starts preparing on 1 March at 00:00 with a PreparatoryTime of 24, its dungeon opens on 3 March at 00:00 with an AdventTime of 48, and advent 8 starts preparing on 10 March at 00:00. On 2 March at noon FinishPrepareTime is already twelve hours past, so the status is Invalid and nothing more can be learned. With the new properties, NextStatus is Dungeon and NextOpenTime is 3 March at 00:00. On 6 March the status is again Invalid, but now NextStatus is Prepare, NextOpenTime is 10 March and NextAdventGroupID is 8. If advent 8 instead began preparing on 3 March at 00:00, the question asked on 2 March would give Prepare at that moment, not Dungeon.

A time table entry may name an advent with no row in the advent table. CurrentSpec is then null, and no phase length can be computed, so its dungeon is not announced. For the following advent NextStatus likewise checks that a row exists and otherwise returns Invalid. I don't search past such an entry for a later one: it would still take over when its time comes, and a broken table is better corrected than hidden. I also take it that an advent's dungeon opens no earlier than its own preparation, as the class summary describes.

NextOpenTime has no sensible value when nothing is coming. FinishDungeonTime already dereferences CurrentTimeSpec without a check, so the time properties are meant to be read after the status, and I keep to that and document it. One small window remains: the clock is read afresh by each property, so a phase could open between reading NextStatus and NextOpenTime. A screen that reads both together will practically never meet it, and the existing properties read the clock separately too.

Tests should pin down the moments before the first advent, during preparation, in the gap, during the dungeon and after the last advent, where NextStatus is Invalid and NextAdventGroupID is 0. They should include an unsorted table, a following preparation just before, exactly at and just after the present dungeon's opening, and a following advent without a row. UTCDateTime.Now is read directly, so the tables probably have to be built with times relative to it. The existing properties deserve a check at the same moments, to confirm that their answers are unchanged.

@@ -7,6 +7,8 @@
 /// The advent of now, from the advent time table: it is in preparation from its prepare open time
 /// for PreparatoryTime hours, then in its dungeon phase from its dungeon open time for AdventTime
 /// hours. The advent's index names its row of the advent table and its stage and quest groups.
+/// Also the phase that opens next: the dungeon of the advent of now, or the preparation of the
+/// advent that follows it, whichever comes first.
 /// </summary>
 public class AdventSpecManager
 {
@@ -38,9 +40,36 @@
         }
     }
 
+    /// <summary>
+    /// The earliest advent whose preparation is still to begin; null after the last.
+    /// </summary>
+    private AdventTimeSpec NextTimeSpec
+    {
+        get
+        {
+            AdventTimeSpec next = null;
+            foreach (AdventTimeSpec timeSpec in this.timeSpecs)
+            {
+                if (UTCDateTime.Now < timeSpec.AdventPrepareOpenTime && (next == null || timeSpec.AdventPrepareOpenTime < next.AdventPrepareOpenTime))
+                {
+                    next = timeSpec;
+                }
+            }
+            return next;
+        }
+    }
+
     public int AdventGroupID
     {
         get { return this.CurrentTimeSpec == null ? 0 : this.CurrentTimeSpec.AdventIndex; }
+    }
+
+    /// <summary>
+    /// The advent that follows the one of now, even while the dungeon of now is still to open; 0 if there is none.
+    /// </summary>
+    public int NextAdventGroupID
+    {
+        get { return this.NextTimeSpec == null ? 0 : this.NextTimeSpec.AdventIndex; }
     }
 
     public AdventSpec CurrentSpec
@@ -56,6 +85,28 @@
     public UTCDateTime FinishDungeonTime
     {
         get { return this.CurrentTimeSpec.AdventDungeonOpenTime.AddHours(this.CurrentSpec.AdventTime); }
+    }
+
+    /// <summary>
+    /// Whether the dungeon of the advent of now is still to open, before the next advent takes over.
+    /// </summary>
+    private bool IsDungeonNext
+    {
+        get
+        {
+            AdventTimeSpec current = this.CurrentTimeSpec;
+            AdventTimeSpec next = this.NextTimeSpec;
+            return current != null && this.CurrentSpec != null && UTCDateTime.Now < current.AdventDungeonOpenTime
+                && (next == null || current.AdventDungeonOpenTime < next.AdventPrepareOpenTime);
+        }
+    }
+
+    /// <summary>
+    /// When the phase of NextStatus opens; only to be read while NextStatus is not Invalid.
+    /// </summary>
+    public UTCDateTime NextOpenTime
+    {
+        get { return this.IsDungeonNext ? this.CurrentTimeSpec.AdventDungeonOpenTime : this.NextTimeSpec.AdventPrepareOpenTime; }
     }
 
     public AdventStatus AdventDungeonStatus
@@ -78,4 +129,20 @@
             return AdventStatus.Invalid;
         }
     }
+
+    /// <summary>
+    /// The phase that opens next: Dungeon for the advent of now, Prepare for the one that follows; Invalid if none is known.
+    /// </summary>
+    public AdventStatus NextStatus
+    {
+        get
+        {
+            if (this.IsDungeonNext)
+            {
+                return AdventStatus.Dungeon;
+            }
+            bool hasNext = this.NextTimeSpec != null && this.adventSpecs.Exists(spec => spec.UniqueID == this.NextAdventGroupID);
+            return hasNext ? AdventStatus.Prepare : AdventStatus.Invalid;
+        }
+    }
 }
